Everything known about a building in the build mission is spread across several spots in the prefab registration. The category table's comment claims to hold each building's blueprint footprint, but it lists only names. Footprints and requirements sit in separate blueprint calls, and each structure's power figure is typed into its own prefab. Adding or rebalancing a building means touching three or four places that can quietly disagree. I want one per-building description of category, blueprint requirement, footprint, cloud size and power that drives all of these, with identical prefabs as the result.

Today the build screen rows come from a hand-written `categories` array of tuples: production with MiningSite and ScienceLab, energy with SolarStation, defences with CarabineTurret. Its summary says it lists the category, "then its buildings and their blueprint's footprint". It does not: it holds only names. The footprint lives in five separate `Blueprint(...)` calls further down, each with its own name, requirement, size and cloud size. The power side is a third copy. Each structure prefab either adds a `PowerProduction` with a literal 5 or calls `Consumption` with a literal 3, 5 or 1 and a defences flag.

So one building is described in up to three places, and nothing ties them together. A new building needs a row in `categories`, a `Blueprint` call and power literals in its prefab. Miss one and the result is a button without a blueprint, or a blueprint under the wrong requirement. The comment above the Outpost registration that adds up the power budget ("5 each, 10 in all", "3 + 5 + 1 = 9") is also arithmetic someone has to redo by hand whenever a literal changes.

I want a single table, one row per building. Each row carries the category it is listed under, or an empty string for none, which is how the Outpost gets a blueprint but no button. It also carries the blueprint requirement, the square size, the cloud size, the power produced, the power drawn and the defences flag. I'll make it a small private struct, `BuildingSpec`, with a constructor, so each table row reads as one line. An eight-element named tuple would match the file's existing tuple style, but it would be unreadable as a row and awkward to pass around. The struct keeps the fields named at the use sites.

Rather than deleting `categories`, I'll compute it from the table. The field is private, but the class is partial, so other parts of `Prefabs` may well read it. Keeping its name and its `(string categorie, string[] buildings)[]` shape means the build screen loop and anything else stay untouched. The new `Categories()` walks the table in order and skips rows with an empty category. It opens a row the first time a category appears and appends each building name to its category's row.

I need `List<T>` for this, so the file gains a `using System.Collections.Generic;`.

With the table as it will stand, the walk goes like this. Outpost is skipped. MiningSite opens production, ScienceLab joins it, SolarStation opens energy and CarabineTurret opens defences. That yields exactly the three rows the literal array has now, in the same order, with ScienceLab second in production. The screen therefore still puts production at y 600, energy at 530 and defences at 460, with ScienceLab at x 480.

One thing to be careful about is static initialisation order. C# runs static field initialisers in textual order within a file, but across the files of a partial class that order is not defined. `categories = Categories()` reads `buildings`, so `buildings` must be declared above it in this same file, which is where I put it. Nothing else in the initialiser depends on other partial parts. Keeping the initialiser as a field, rather than computing the rows inside the prefab lambda, also means the build screen lambda keeps reading `categories[i]` exactly as today.

The blueprints become a loop over the table: `Blueprint(spec.name, spec.requirement, spec.size, spec.cloudSize)`. The table lists buildings in the current call order of Outpost, MiningSite, ScienceLab, SolarStation, CarabineTurret. So "Blueprints/OutpostBlueprint" is still registered first with requirement "", size 3 and cloud size 2. "Blueprints/MiningSiteBlueprint" still gets "MetalsSource", 2 and 1, and so on. The `Blueprint` helper itself does not change. The remark that only MiningSite names a requirement, and that the string matches the MetalsSource registration key, moves into the table's summary, where the requirement now lives.

For power I'll add a helper, `Power(structure, building)`. It looks the row up by name and adds a `PowerProduction` with the row's production when that is above zero. It calls the existing `Consumption` with the row's draw and defences flag when the draw is above zero. Each prefab calls it at exactly the spot where its literal power line stands now. That matters because I don't want to change the order in which components land on a structure.

I considered folding each prefab into a generic "Structure, then per-building setup, then power" routine driven by the table. The MiningSite breaks that pattern. Its `PowerConsumption` goes on before its `Animator`, whereas the other structures add power last. A generic routine would either reorder the MiningSite's components or need a second hook just for it. Calling `Power` in place keeps every component sequence as it is. The numbers still come from one row, and the structure-specific wiring, such as the turret's barrel transforms and weapon figures, stays readable where it is.

The lookup, `Spec(building)`, loops over the table and throws an `ArgumentException` naming the building when no row matches. Since `Power` runs inside the prefab lambdas, a misspelt name would surface when that prefab is first built, not at registration. The names passed are the same literals the prefab keys already use, so within this file every call finds its row.

A building with both production and consumption would get both scripts, production first. None of the current rows does that. Zero in both gets neither script, which no current structure relies on but which seems the natural meaning.

Checking two rows by value. The Outpost row has production 5 and draw 0, so `Power(outpost, "Outpost")` adds a `PowerProduction` with production 5 right after the `Outpost` script, as now. The CarabineTurret row has production 0, draw 1 and defences true, so `Power(turret, "CarabineTurret")` ends in `Consumption(turret, 1, true)` at the same point in the turret's lambda as today. The MiningSite gets `Consumption(mine, 3, false)` before its animator, the ScienceLab `Consumption(lab, 5, false)`, and the SolarStation production 5. The totals in the Outpost comment, 10 produced against 9 drawn, still hold. I'll reword that comment to say the figures come from the table.

Some comments become false and need mending. The categories summary no longer claims to hold footprints. The blueprint comment now describes a loop rather than individual calls. The turret's note about "the true flag" now points at the table row. `Consumption`'s summary no longer says "the callers here pass 3, 5 or 1", since `Power` is now its only caller here, passing those same table values.

A test should pin down that `categories` comes out as the same three rows and names as the old literal array. It should check that each registered blueprint still has the old requirement, extents and cloud size. It should also check that each structure prefab's power scripts carry the same values and appear in the same component order as before, especially the MiningSite's `PowerConsumption` ahead of its `Animator`.

@@ -1,17 +1,54 @@
 // The prefabs a building mission loads: the build screen and its buttons, the price list, the
 // blueprints, the player's structures with their power, the turret's shot, the metals source that
 // a mining site stands on, the placing clouds and the building tutorials.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
 {
-    /// <summary>Category of the build screen, then its buildings and their blueprint's footprint.</summary>
-    static readonly (string categorie, string[] buildings)[] categories =
-    {
-        ("production", new[] { "MiningSite", "ScienceLab" }),
-        ("energy", new[] { "SolarStation" }),
-        ("defences", new[] { "CarabineTurret" }),
+    /// <summary>
+    /// One building of the mission: the build screen category it is listed under (empty for none),
+    /// what its blueprint must stand on (empty for anywhere free), its blueprint's square size and
+    /// cloud size, the power it produces, the power it draws and whether that draw is defences.
+    /// </summary>
+    struct BuildingSpec
+    {
+        public readonly string name, categorie, requirement;
+        public readonly float size;
+        public readonly int cloudSize, production, consumption;
+        public readonly bool defences;
+
+        public BuildingSpec(string name, string categorie, string requirement, float size, int cloudSize, int production, int consumption, bool defences)
+        {
+            this.name = name;
+            this.categorie = categorie;
+            this.requirement = requirement;
+            this.size = size;
+            this.cloudSize = cloudSize;
+            this.production = production;
+            this.consumption = consumption;
+            this.defences = defences;
+        }
+    }
+
+    /// <summary>
+    /// Every building of the mission, in the order its blueprints and build screen rows are made.
+    /// The Outpost has no category, so it gets a blueprint but no button. Only MiningSite names a
+    /// requirement, and it is the same string the MetalsSource prefab is registered under.
+    /// Declared before categories, whose initialiser reads it.
+    /// </summary>
+    static readonly BuildingSpec[] buildings =
+    {
+        // name, category, requirement, size, cloud size, power produced, power drawn, defences
+        new BuildingSpec("Outpost", "", "", 3, 2, 5, 0, false),
+        new BuildingSpec("MiningSite", "production", "MetalsSource", 2, 1, 0, 3, false),
+        new BuildingSpec("ScienceLab", "production", "", 3, 2, 0, 5, false),
+        new BuildingSpec("SolarStation", "energy", "", 2, 1, 5, 0, false),
+        new BuildingSpec("CarabineTurret", "defences", "", 1, 1, 0, 1, true),
     };
+
+    /// <summary>Category of the build screen, then its buildings, grouped from the building table.</summary>
+    static readonly (string categorie, string[] buildings)[] categories = Categories();
 
     /// <summary>
     /// Registers the building mission's prefabs, each as a lambda keyed by its path; the objects
@@ -57,24 +94,19 @@
         // BuildingCosts is a bare object carrying only the cost script.
         Engine.RegisterPrefab("BuildingCosts", () => { GameObject go = Kit.Obj("BuildingCosts"); go.Add<BuildingCosts>(); return go; });
 
-        // Each call registers "Blueprints/<name>Blueprint". The size argument fills both extents,
-        // so an Outpost blueprint gets 3 by 3 and a CarabineTurret 1 by 1, and the last argument
-        // becomes cloudSize.
-        Blueprint("Outpost", "", 3, 2);
-        // Only MiningSite names a requirement, and it is the same string the MetalsSource prefab
-        // is registered under further down.
-        Blueprint("MiningSite", "MetalsSource", 2, 1);
-        Blueprint("ScienceLab", "", 3, 2);
-        Blueprint("SolarStation", "", 2, 1);
-        Blueprint("CarabineTurret", "", 1, 1);
-
-        // The Outpost and SolarStation produce 5 power each, 10 in all. One MiningSite, ScienceLab
-        // and CarabineTurret together draw 3 + 5 + 1 = 9.
+        // Each building of the table registers "Blueprints/<name>Blueprint", in table order. The
+        // size fills both extents, so an Outpost blueprint gets 3 by 3 and a CarabineTurret 1 by 1,
+        // and the cloud size becomes cloudSize.
+        foreach (BuildingSpec spec in buildings)
+            Blueprint(spec.name, spec.requirement, spec.size, spec.cloudSize);
+
+        // Power comes from the building table: the Outpost and SolarStation produce 5 each, 10 in
+        // all, and one MiningSite, ScienceLab and CarabineTurret together draw 3 + 5 + 1 = 9.
         Engine.RegisterPrefab("PlayerStructures/Outpost", () =>
         {
             GameObject outpost = Structure("Outpost", 300, 1.5f);
             outpost.Add<Outpost>();
-            outpost.Add<PowerProduction>().production = 5;
+            Power(outpost, "Outpost");
             return outpost;
         });
         Engine.RegisterPrefab("PlayerStructures/MiningSite", () =>
@@ -89,7 +121,7 @@
             // The hit sound is loaded from the Resources path Sounds/MiningHit onto an AudioSource
             // on the site object itself.
             site.aud = Kit.Audio(mine, "Sounds/MiningHit");
-            Consumption(mine, 3, false);
+            Power(mine, "MiningSite");
             // The drill's looping clip sends these; here they fire when "mining" is set, which no script does.
             Animator anim = mine.Add<Animator>();
             anim.AddEvent("mining", 0.5f, "HitGround");
@@ -102,14 +134,14 @@
             // these structures.
             GameObject lab = Structure("ScienceLab", 150, 1.5f);
             lab.Add<ScienceLab>().researchIncome = 5;
-            Consumption(lab, 5, false);
+            Power(lab, "ScienceLab");
             return lab;
         });
         Engine.RegisterPrefab("PlayerStructures/SolarStation", () =>
         {
             GameObject solar = Structure("SolarStation", 100, 1);
             solar.Add<SolarStation>();
-            solar.Add<PowerProduction>().production = 5;
+            Power(solar, "SolarStation");
             return solar;
         });
         Engine.RegisterPrefab("PlayerStructures/CarabineTurret", () =>
@@ -141,9 +173,9 @@
             weapon.shotsPoolCount = 10;
             weapon.flash = weaponObject.Add<ParticleSystem>();
             weapon.shotAudio = Kit.Audio(weaponObject, "Sounds/TurretShot");
-            // The true flag marks this consumer as defences; the mining site and the lab pass
-            // false.
-            Consumption(turret, 1, true);
+            // The building table marks this consumer as defences; the mining site and the lab are
+            // not.
+            Power(turret, "CarabineTurret");
             return turret;
         });
         Engine.RegisterPrefab("CarabineTurretShot", () =>
@@ -199,8 +231,56 @@
     }
 
     /// <summary>
-    /// Adds a PowerConsumption script with its draw and defences flag; the callers here pass 3, 5
-    /// or 1.
+    /// Groups the buildings that have a category into build screen rows, keeping the order in
+    /// which each category and each building first appears in the building table.
+    /// </summary>
+    static (string categorie, string[] buildings)[] Categories()
+    {
+        List<string> names = new List<string>();
+        List<List<string>> rows = new List<List<string>>();
+        foreach (BuildingSpec spec in buildings)
+        {
+            if (string.IsNullOrEmpty(spec.categorie)) continue;
+            int row = names.IndexOf(spec.categorie);
+            if (row < 0)
+            {
+                row = names.Count;
+                names.Add(spec.categorie);
+                rows.Add(new List<string>());
+            }
+            rows[row].Add(spec.name);
+        }
+        (string categorie, string[] buildings)[] result = new (string categorie, string[] buildings)[names.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = (names[i], rows[i].ToArray());
+        return result;
+    }
+
+    /// <summary>The building table's row for building; throws when the table has no such row.</summary>
+    static BuildingSpec Spec(string building)
+    {
+        foreach (BuildingSpec spec in buildings)
+            if (spec.name == building)
+                return spec;
+        throw new System.ArgumentException("No building named " + building, nameof(building));
+    }
+
+    /// <summary>
+    /// Gives a structure the power of its building table row: a PowerProduction script when it
+    /// produces any, then a PowerConsumption script, through Consumption, when it draws any.
+    /// </summary>
+    static void Power(GameObject structure, string building)
+    {
+        BuildingSpec spec = Spec(building);
+        if (spec.production > 0)
+            structure.Add<PowerProduction>().production = spec.production;
+        if (spec.consumption > 0)
+            Consumption(structure, spec.consumption, spec.defences);
+    }
+
+    /// <summary>
+    /// Adds a PowerConsumption script with its draw and defences flag; Power passes the building
+    /// table's 3, 5 or 1.
     /// </summary>
     static void Consumption(GameObject structure, int power, bool defences)
     {
